Translated text already follows the user's UI language, but images, icons and resources saved to disk always come from the main assembly. A translation can therefore change the wording of a screen but never a picture or file that goes with it. Capitalized strings also take their casing rules from the regional format instead of the display language.

Make everything the loader returns or saves follow one language, falling back from regional to general to built-in. The language is the UI language unless the program picks another. Without translated resources, images and files must stay as they are.

The loader has two ways of reaching a resource, and they disagree about language. LoadString asks the shared ResourceManager with GetString(sName), and that call looks at the thread's CurrentUICulture and goes through satellite assemblies before it settles on the built-in text. GetStream calls GetManifestResourceStream on the executing assembly, which knows nothing of cultures. SaveResource repeats that direct call for itself. So text can be translated today, while pictures and saved files cannot.

This is a gap in the loader and not in its callers. The wizard asks for things like LoadBitmap("New-16.gif") and LoadIcon("CV.ico") and never mentions a language, just as it does not for strings. That is the right division of work, so the names passed in and the public signatures stay as they are, and the choice of language happens underneath.

There is a related slip in the capitalizing LoadString. It calls ToUpper() and ToLower() without a culture, and those use CurrentCulture, which is the regional format, not the display language. On a machine with an English UI and Turkish regional settings, a string "include" comes back as "İnclude" with a dotted capital. Text and casing should answer to the same language, so this belongs to the same piece of work.

I want one place that says which language is in force. A static Culture property does this: its getter returns a pinned culture if one is set and CultureInfo.CurrentUICulture otherwise. GetString(sName, Culture) then behaves exactly as GetString(sName) does when nothing is pinned, because the one-argument form uses the current UI culture anyway. The generated resource classes of the platform carry a property of the same name and meaning, so it should surprise nobody.

Pinning matters because the UI culture belongs to the thread, and the wizard probably runs on a thread whose culture is set by someone else. Changing the thread's culture to get another language would affect everything else on it. A field that only this loader reads is narrower. Setting null returns to the thread's language, and setting InvariantCulture asks for the built-in resources only.

For streams I consider two layouts. One puts translated files in the main assembly under names that contain the culture. That is easy to look up, but it splits a translation in two, with text in a satellite and pictures in the main assembly, and every new language means rebuilding the main assembly. The other keeps the translated file in the satellite under the same manifest name as the built-in one. I take the second, because it is where the translated strings already live.

The lookup in GetStream starts at Culture and moves through Parent until it reaches a culture with an empty name, which is the invariant one. At each step it asks that culture's satellite for the full name and returns the first stream it finds. After the loop it makes the call it makes today. A satellite that exists but lacks the requested file is no obstacle; the walk simply goes on to the next culture.

Take LoadBitmap("New-16.gif") with a UI culture of de-AT and a single satellite for de that contains that image. Under the present lines GetStream("images.New-16.gif") goes straight to the executing assembly and the built-in picture appears. Under the new lines de-AT has no satellite, de has one, and the German picture is returned. With a UI culture of fr-FR and no French satellite, both fr-FR and fr yield nothing and the built-in picture comes back as it does now.

GetSatelliteAssembly reports a missing satellite by throwing, and that is the ordinary case for most users. The wizard loads several images during setup, so without some memory each of them would cause the same failing probes for each culture in the chain. GetSatellite therefore keeps the outcome per culture name, including null for "there is none". The catch sits inside GetSatellite and not only in GetStream, because otherwise the first absent satellite would end the walk and turn a perfectly good built-in image into null.

That dictionary is static and could be reached from more than one thread, so reads and writes happen under a lock on the dictionary itself. I do not tie it to the lifetime of the ResourceManager: a loaded assembly stays loaded, so there is nothing to gain from forgetting it. A satellite copied into place while the program runs is not noticed until restart if its culture has already been tried, which seems acceptable.

The placeholder behaviour of LoadBitmap and LoadIcon needs no new logic. Both test for null from GetStream, and null now means that neither the satellites nor the main assembly have the file. Only then does the red placeholder step in. The comment in LoadBitmap speaks of a missing image, so I make it say missing in every language, and LoadIcon gets a matching remark because it has the same rule.

SaveResource should go through GetStream instead of its own assembly call; otherwise a saved file would be the one thing left in the built-in language. Its failure path holds: when nothing is found the stream is null, reading its Length throws inside the try, and the method's existing catch deals with it just as it does when GetManifestResourceStream returns null today.

Two things still have to be checked outside this class. The build must embed translated files in the satellite under exactly the same manifest name, since some project setups add the culture to the name; an explicit logical name settles that. And if the assembly declares a separate satellite contract version, strings honour it while the plain GetSatelliteAssembly call expects the main assembly's version. Also, controls that already hold an image or text keep it when Culture changes, so the property should be set before a form is built, and its comment says so.

Tests should pin down the order of the search with a small satellite for a general culture: a regional UI culture finds its file, a file absent from the satellite comes from the main assembly, and a name absent everywhere still gives null from GetStream and the placeholder from LoadBitmap. SaveResource should write the same bytes that GetStream yields. Setting Culture should win over the thread's language for text and streams alike, and null should undo it. Finally, with CurrentCulture at tr-TR and an English UI, capitalizing "include" should give "Include".

@@ -1,11 +1,17 @@
 /*
  * Loads strings, colors, bitmaps, icons and raw streams embedded in the executing assembly under
  * the RenmeLix.Suitability prefix. LoadString is the base for the color, capitalized and templated
- * string helpers, and GetStream is the base for images. A single static ResourceManager is shared
- * by all callers and is created on first use.
+ * string helpers, and GetStream is the base for images and saved files. A single static
+ * ResourceManager is shared by all callers and is created on first use.
+ *
+ * Every lookup follows the language given by Culture. Satellite assemblies are searched from the
+ * specific culture to the general one, and the executing assembly supplies whatever they lack. A
+ * translated file has the same resource name in its satellite as the built-in file has here.
  */
 using System.Drawing;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Reflection;
@@ -20,6 +26,34 @@
 		/// </summary>
 		private static ResourceManager _ResourceManager;
 		private const string _NameSpace = "RenmeLix.Suitability";
+		/// <summary>
+		/// The language chosen through Culture, or null to follow the UI language of the thread.
+		/// </summary>
+		private static CultureInfo _Culture;
+		/// <summary>
+		/// Satellite assemblies by culture name, filled by GetSatellite. A null entry records that
+		/// a culture has no satellite, so the failed search is not repeated.
+		/// </summary>
+		private static readonly Dictionary<string, Assembly> _Satellites = new Dictionary<string, Assembly>();
+
+		/// <summary>
+		/// The language used for strings, colors, images, icons and saved files. It is the UI
+		/// language of the current thread unless another one is set; setting null returns to that.
+		/// Text and images that were handed out earlier do not change, so set it before a form is
+		/// built.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get {
+				if (_Culture != null) {
+					return _Culture;
+				}
+				return CultureInfo.CurrentUICulture;
+			}
+			set {
+				_Culture = value;
+			}
+		}
 
 		public static Color GetColor(string sName)
 		{
@@ -45,8 +79,8 @@
 			System.IO.Stream oStr = GetStream("images." + sName);
 
 			if (oStr == null) {
-				// A missing image falls back to the embedded placeholder, and null is returned
-				// only if that is also absent.
+				// An image missing in every language falls back to the embedded placeholder, and
+				// null is returned only if that is also absent.
 				oStr = GetStream("redx.bmp");
 				if (oStr == null) {
 					return null;
@@ -72,6 +106,7 @@
 			System.IO.Stream oStr = GetStream("images." + sName);
 
 			if (oStr == null) {
+				// As for bitmaps, the placeholder is used only if no language has the icon.
 				oStr = GetStream("redx.ico");
 				if (oStr == null) {
 					return null;
@@ -89,7 +124,7 @@
 			}
 
 			try {
-				sBuffer = _ResourceManager.GetString(sName);
+				sBuffer = _ResourceManager.GetString(sName, Culture);
 				if (sBuffer != null) {
 					// Resource text marks line breaks with the "<newline>" token.
 					sBuffer = sBuffer.Replace("<newline>", Environment.NewLine);
@@ -105,10 +140,12 @@
 		{
 			string sString = LoadString(sName);
 
+			// The casing rules must be those of the display language, not of the regional format.
+			// Turkish rules, for example, would turn an English "i" into a dotted capital.
 			if (bCapitalize) {
-				sString = sString.Substring(0, 1).ToUpper() + sString.Substring(1);
+				sString = sString.Substring(0, 1).ToUpper(Culture) + sString.Substring(1);
 			} else {
-				sString = sString.Substring(0, 1).ToLower() + sString.Substring(1);
+				sString = sString.Substring(0, 1).ToLower(Culture) + sString.Substring(1);
 			}
 			return sString;
 		}
@@ -130,10 +167,30 @@
 			return tempString;
 		}
 
+		/// <summary>
+		/// Opens the resource in the language given by Culture, or the built-in one if there is no
+		/// translation. Returns null if the resource does not exist at all.
+		/// </summary>
 		public static Stream GetStream(string sName)
 		{
+			string sFullName = _NameSpace + "." + sName;
+
 			try {
-				return Assembly.GetExecutingAssembly().GetManifestResourceStream("RenmeLix.Suitability." + sName);
+				CultureInfo oCulture = Culture;
+
+				// Goes from specific to general, for example "de-AT" and then "de". The invariant
+				// culture has an empty name and ends the search.
+				while (oCulture.Name.Length > 0) {
+					Assembly oSatellite = GetSatellite(oCulture);
+					if (oSatellite != null) {
+						Stream oStr = oSatellite.GetManifestResourceStream(sFullName);
+						if (oStr != null) {
+							return oStr;
+						}
+					}
+					oCulture = oCulture.Parent;
+				}
+				return Assembly.GetExecutingAssembly().GetManifestResourceStream(sFullName);
 			} catch (Exception exc) {
 				return null;
 			}
@@ -143,7 +200,8 @@
 		{
 			System.IO.FileStream oFileStream = null;
 			try {
-				System.IO.Stream oStr = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("RenmeLix.Suitability." + sName);
+				// GetStream picks the translated file if there is one.
+				System.IO.Stream oStr = GetStream(sName);
 
 				//Read the whole resource and save it to the file
 				Byte[] b = new byte[Convert.ToInt32(oStr.Length)];
@@ -165,6 +223,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the satellite assembly for exactly this culture, or null if there is none.
+		/// </summary>
+		private static Assembly GetSatellite(CultureInfo oCulture)
+		{
+			Assembly oSatellite = null;
+
+			lock (_Satellites) {
+				if (_Satellites.TryGetValue(oCulture.Name, out oSatellite)) {
+					return oSatellite;
+				}
+				try {
+					oSatellite = Assembly.GetExecutingAssembly().GetSatelliteAssembly(oCulture);
+				} catch (Exception exc) {
+					// A missing satellite is reported by an exception. It is the normal case for a
+					// language without a translation, and the caller goes on to the next culture.
+					oSatellite = null;
+				}
+				_Satellites[oCulture.Name] = oSatellite;
+			}
+			return oSatellite;
+		}
+
 		~SResourceLoader()
 		{
 			Dispose();
